The installer's Commit step always starts the OOBE helper and returns at once, and nothing lets the person running setup change that. Unattended or scripted installs have no way to stop the helper from launching on a machine where nobody will complete it. Setups that need the helper to finish updating application.xml before the install counts as done cannot hold Commit until it exits. Please add two optional command-line parameters: "skipoobe" to turn the launch off, and "oobewait" to give how many seconds to wait for the helper. Without them, behaviour must stay exactly as it is today.

Today Commit reads "appDir" from Context.Parameters and rebuilds amtFolder, applicationFile and museOobeCall from it. It then configures a Process with UseShellExecute false and CreateNoWindow true, points it at MuseOobeCall.exe with the quoted application.xml path as the argument, starts it and disposes it straight away. The comment beside the Dispose call already says it: Commit neither waits for the helper nor reads its exit code. Every install that reaches Commit therefore fires the helper, and setup moves on while it runs.

That gives two gaps, both about the same launch. No parameter turns it off, so a silent or scripted install still spawns the helper under the installing account. That account may be a service or a deployment agent, with nobody there to interact with it. In the other direction, a caller cannot ask setup to wait for the helper. Its only argument is the path of application.xml, so it probably writes to that file, and anything that runs right after setup may see the file before the helper is done.

Context.Parameters is already the channel for "appDir" and "commonfilesfolder", so the natural surface is two more context parameters. For the switch I will use InstallContext.IsParameterTrue, which the System.Configuration.Install library already provides. It accepts the usual installer spellings: the bare switch, "true", "yes" or "1". Comparing the raw string myself would accept fewer forms than every other installer switch does.

I put the check after the four path assignments, not before them. The paths cost nothing to compute, and keeping the fields set the same way on both branches means anything that later reads them, such as a test harness, sees identical state whether or not the helper was skipped. When the switch is set, Commit returns before a Process is ever created, so there is nothing to dispose on that branch.

For the wait, Process.WaitForExit(int) is the obvious tool. It takes milliseconds and returns when the process exits or the timeout expires. I want seconds on the command line because that is what a person would type. That brings a conversion and an overflow risk, so the parsing lives in a small private method. It returns 0 when the parameter is missing, empty, not an integer, zero or negative, and 0 means keep today's behaviour. Otherwise it caps the value at int.MaxValue / 1000, which is 2147483, so that multiplying by 1000 stays inside an int. Parsing uses the invariant culture, and I trim the value first so stray spaces from a quoted command line do not turn a valid number into a no-wait.

I considered an unbounded wait, the parameterless WaitForExit, as an option. A helper that hangs or shows UI with nobody to answer it would then leave setup stuck for good. A required positive timeout avoids that failure mode. When the timeout passes I leave the helper running rather than killing it. Killing a process halfway through writing application.xml would be worse than letting it finish late, and Dispose only releases the handle anyway. The exit code stays unread. Failing Commit on a non-zero code would be a separate decision about what counts as install failure, and neither parameter asks for it.

Some examples with appDir set to "C:\App\". With no extra parameters, the code today starts "C:\App\MuseOobeCall.exe" with the argument "C:\App\AMT\application.xml" in quotes and returns. The new code does the same, because IsParameterTrue is false for a missing key and the wait parser returns 0. With "/oobewait=30", the parameter is ignored today. Afterwards, Commit calls WaitForExit(30000) and returns as soon as the helper exits or thirty seconds pass. With "/skipoobe", the helper starts today; afterwards no process is created at all. With "/oobewait=abc" or "/oobewait=-5", there is no wait, exactly as before. With "/oobewait=5000000", the wait is capped at 2147483 seconds.

If both parameters are given, skip wins, since waiting for a process that was never started makes no sense. The parser runs after the skip check, so a malformed "oobewait" next to "skipoobe" costs nothing. Otherwise the edge cases sit in parsing: whitespace is trimmed, and IsNullOrEmpty is checked before Trim so a null lookup never throws. Values with a sign or a decimal point fall under NumberStyles.Integer, so "+10" parses and "1.5" gives no wait.

Install and Rollback do not change. The ACL work and the placeholder deletion do not depend on the helper, and the new parameters only concern what Commit does with it. The class and its public overrides keep their names and signatures, so constructing it with or without a Context works as before. A Commit on an installer whose Context was never set still fails on the Context.Parameters lookup, as it does now.

A few comments have to follow the behaviour. The file header says Commit starts MuseOobeCall.exe, and now needs to say that the launch can be skipped or waited on, naming both parameters. The Dispose comment's claim that Commit never waits becomes false whenever "oobewait" is given, so I reword it to say only what Dispose does. I also add a short comment at the wait explaining that a helper still running at the timeout is left running. The two parameter names live in private constants with doc comments, so their spelling sits in one place next to the other fields.

The parser calls int.TryParse with NumberStyles and CultureInfo, so I add a using for System.Globalization. The file spells most framework types out in full, but its imports are already at the top and one more line there is simpler than two long qualified names inside a condition.

Tests should cover the skip path first. With Context built from "/skipoobe" and an appDir whose MuseOobeCall.exe does not exist, Commit has to return without throwing. Without the switch, the same setup throws from Process.Start because the file is missing, which makes a good contrast case for the default behaviour. The wait parsing deserves cases for absent, non-numeric, zero, negative, ordinary and very large values, checked through Commit's observable timing or through a helper executable that exits quickly. A case with both parameters should confirm that skip takes precedence.

@@ -4,13 +4,16 @@
  * builds paths from them. It grants the Everyone group access rules on the SLCache folder, then on
  * the application folder and its AMT subfolder. After that it deletes a placeholder file in
  * SLCache. Commit rebuilds the same paths from "appDir" rather than reusing the fields, then
- * starts MuseOobeCall.exe with the path of application.xml as its argument.
+ * starts MuseOobeCall.exe with the path of application.xml as its argument. Two optional
+ * parameters control that launch: "skipoobe" leaves the helper unstarted, and "oobewait" gives
+ * a number of seconds for Commit to wait for the helper to exit before it returns.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -36,6 +39,20 @@
         private string amtFolder;
         private string museOobeCall;
         private IContainer components = null;
+
+        /// <summary>
+        /// Context parameter that, when true (given with no value, or as "true", "yes" or "1"),
+        /// stops Commit from starting the OOBE helper. Useful for unattended installs where no
+        /// one is signed in to complete it.
+        /// </summary>
+        private const string SkipOobeParameter = "skipoobe";
+
+        /// <summary>
+        /// Context parameter holding a whole number of seconds that Commit waits for the OOBE
+        /// helper to exit. Absent, zero, negative or unparseable values keep the old behaviour
+        /// of starting the helper and returning at once.
+        /// </summary>
+        private const string OobeWaitParameter = "oobewait";
         
         public MuseInstallerUtil()
         {
@@ -146,6 +163,15 @@
             applicationFile = amtFolder + "\\application.xml";
             museOobeCall = appDir + "MuseOobeCall.exe";
 
+            // The paths above are still rebuilt so the fields match Install even when the helper
+            // is skipped. Skip takes precedence over any wait that was also requested.
+            if (Context.IsParameterTrue(SkipOobeParameter))
+            {
+                return;
+            }
+
+            int waitSeconds = GetOobeWaitSeconds();
+
             Process cmdProcess = new Process();
             
             cmdProcess.StartInfo.RedirectStandardOutput = false;
@@ -160,8 +186,16 @@
             cmdProcess.StartInfo.Arguments = "\"" + applicationFile + "\"";
 
             cmdProcess.Start();
-            // Dispose releases only the handle: the started program keeps running, and Commit
-            // neither waits for it nor reads its exit code.
+
+            // With a wait requested, Commit blocks until the helper exits or the timeout passes,
+            // whichever comes first. A helper still running at the timeout is left alone, and the
+            // exit code is not read either way.
+            if (waitSeconds > 0)
+            {
+                cmdProcess.WaitForExit(waitSeconds * 1000);
+            }
+
+            // Dispose releases only the handle: the started program keeps running.
             cmdProcess.Dispose();
         }
 
@@ -191,5 +225,23 @@
         {
             components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Reads the oobewait parameter as whole seconds. Returns 0, meaning no wait, when the
+        /// parameter is absent or is not a positive whole number, and caps large values so the
+        /// millisecond timeout still fits in an int.
+        /// </summary>
+        private int GetOobeWaitSeconds()
+        {
+            string value = Context.Parameters[OobeWaitParameter];
+            int seconds;
+            if (string.IsNullOrEmpty(value) ||
+                !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ||
+                seconds <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(seconds, int.MaxValue / 1000);
+        }
     }
 }
